When the advice data is collected from the detail form, a secondment period is only kept if its end date is filled in. A period where only the begin date has been entered, such as one still running with no known end, is silently dropped. It is also left out of the stored period count, and the user gets no sign of it. A period should be kept as soon as either of its two dates has been entered, still limited to the number of periods typed into the count field, so that open-ended periods reach the advice.

The period section of RetrieveDataDxa1 checks each of the five slots with the same pattern. The count in AnzahlentsendungVNumberField must reach the slot, and EndeNVDateField.Text must be non-empty. Only then is an AEinsEntsendung built from BeginnN and EndeN and appended to entsendungen. The begin date field is never looked at for this decision. The comment above the section says so explicitly. Anything typed only into a begin field is thrown away without a trace. Afterwards SetAnzahlentsendung stores entsendungen.Count, so the dropped period does not show up in the count either.

The building code itself does not need a filled end date. SetBeginn already receives GetVDate of a begin field that may be empty whenever only the end is filled. So passing an empty end date through SetEnde is no different in kind from what already happens with empty begin dates. The gap is purely in the gate. I want a slot to count as filled when at least one of its two dates carries text.

I could simply widen each of the five conditions inline with an or of the two Text lengths. That would repeat the same rule five times, and the rule would drift the next time someone adjusts one slot. Instead I put the rule into a small private static helper on the partial class, IsEntsendungFilled, which takes the begin and end texts as strings. Taking strings rather than the date controls keeps the helper independent of the control type. It can only be handed what the file already reads, namely the Text property. The five slot conditions then call it, and the count check in each stays exactly as it is.

I also considered folding the five blocks into a loop over the control pairs. That would change the shape of the whole section, and the separate fent1 to fent5 locals would stop making sense. The helper keeps the existing structure, so the change is limited to the decision that is actually wrong.

Take a count of 2 with a date in Beginn1, Ende1 empty, Beginn2 empty and a date in Ende2. Today slot 1 is skipped and slot 2 lands at index 0, so one period is stored and the count becomes 1. With the new gate both slots pass. Slot 1 goes to index 0 with an empty end date and slot 2 to index 1, and the stored count is 2. With a count of 1 and both dates of slot 1 empty, nothing is added before or after the change, and the count stays 0. A slot beyond the count is still ignored even if both of its dates are filled, because the count comparison is untouched.

Some edge cases stay as they are. A slot with only an end date is still kept, as today. Whitespace-only text counts as filled under the plain length check, exactly as it already does for the end field. I keep the length check rather than trimming, so the existing behaviour for end dates does not shift. WinForms Text returns an empty string rather than null, so the helper does not need a null guard.

Two comments become false and need mending. The one above the section describes the gate as end-date-only and gives an example that no longer holds. The one before SetAnzahlentsendung speaks of "three end dates filled". Its point is that the count comes from the kept rows, so it should say kept periods instead. The counts of addresses and places, and everything after the periods, are not touched.

A test should fill the form with a count of 2, a begin date only in slot 1 and an end date only in slot 2. It should assert that two periods are stored in slot order and that the period count is 2. A second case should set a count of 1 with a filled slot 2 and assert that only slot 1 is considered. A third should confirm that a slot with both dates empty still yields no period.

@@ -232,39 +232,41 @@
                 // The stored place count is the number of rows actually built, so skipped slots do
                 // not inflate it.
                 dxa1.SetAnzahlstelle(stellen.Count);
-                // Each period is gated on the end date's text and not on the begin date. With a
-                // count of 2, an empty Ende1 and a filled Ende2, only period 2 is added, and it
-                // lands at index 0.
+                // Each period is kept when the count reaches its slot and at least one of its two
+                // dates carries text, so an open-ended period with only a begin date is no longer
+                // dropped. Kept periods are packed from index 0 in slot order: with a count of 2,
+                // a filled Beginn1, an empty Ende1 and a filled Ende2, both periods are added and
+                // period 1 keeps an empty end date.
                 entsendungen = new List<AEinsEntsendung>();
-                if (AnzahlentsendungVNumberField.GetInt() > 0 && Ende1VDateField.Text.Length > 0)
+                if (AnzahlentsendungVNumberField.GetInt() > 0 && IsEntsendungFilled(Beginn1VDateField.Text, Ende1VDateField.Text))
                 {
                     fent1 = new AEinsEntsendung();
                     fent1.SetBeginn(Beginn1VDateField.GetVDate());
                     fent1.SetEnde(Ende1VDateField.GetVDate());
                     entsendungen.Add(fent1);
                 }
-                if (AnzahlentsendungVNumberField.GetInt() > 1 && Ende2VDateField.Text.Length > 0)
+                if (AnzahlentsendungVNumberField.GetInt() > 1 && IsEntsendungFilled(Beginn2VDateField.Text, Ende2VDateField.Text))
                 {
                     fent2 = new AEinsEntsendung();
                     fent2.SetBeginn(Beginn2VDateField.GetVDate());
                     fent2.SetEnde(Ende2VDateField.GetVDate());
                     entsendungen.Add(fent2);
                 }
-                if (AnzahlentsendungVNumberField.GetInt() > 2 && Ende3VDateField.Text.Length > 0)
+                if (AnzahlentsendungVNumberField.GetInt() > 2 && IsEntsendungFilled(Beginn3VDateField.Text, Ende3VDateField.Text))
                 {
                     fent3 = new AEinsEntsendung();
                     fent3.SetBeginn(Beginn3VDateField.GetVDate());
                     fent3.SetEnde(Ende3VDateField.GetVDate());
                     entsendungen.Add(fent3);
                 }
-                if (AnzahlentsendungVNumberField.GetInt() > 3 && Ende4VDateField.Text.Length > 0)
+                if (AnzahlentsendungVNumberField.GetInt() > 3 && IsEntsendungFilled(Beginn4VDateField.Text, Ende4VDateField.Text))
                 {
                     fent4 = new AEinsEntsendung();
                     fent4.SetBeginn(Beginn4VDateField.GetVDate());
                     fent4.SetEnde(Ende4VDateField.GetVDate());
                     entsendungen.Add(fent4);
                 }
-                if (AnzahlentsendungVNumberField.GetInt() > 4 && Ende5VDateField.Text.Length > 0)
+                if (AnzahlentsendungVNumberField.GetInt() > 4 && IsEntsendungFilled(Beginn5VDateField.Text, Ende5VDateField.Text))
                 {
                     fent5 = new AEinsEntsendung();
                     fent5.SetBeginn(Beginn5VDateField.GetVDate());
@@ -273,7 +275,7 @@
                 }
                 dxa1.SetEntsendungen(entsendungen);
                 // As with places, the period count comes from the list. A count field of 5 with
-                // three end dates filled stores 3.
+                // three periods kept stores 3.
                 dxa1.SetAnzahlentsendung(entsendungen.Count);
                 // Boolean choices are stored as the strings "J" or "N", and the same convention
                 // repeats for every checkbox below.
@@ -368,5 +370,15 @@
                 return advice;
             }
         }
+
+        /// <summary>
+        /// Tells whether a secondment period slot holds enough input to be stored: at least one of
+        /// its begin and end date fields must carry text. A period with only a begin date, such as
+        /// one that is still running, therefore counts as filled.
+        /// </summary>
+        private static bool IsEntsendungFilled(string beginnText, string endeText)
+        {
+            return beginnText.Length > 0 || endeText.Length > 0;
+        }
     }
 }
